After the server starts, the first system health notification arrives only once a full poll cycle has passed, so a long cycle leaves disk and RAM problems unseen meanwhile. The first check should run shortly after start, with later checks following at the configured interval.

Start hands the Timer the same value twice: TimeSpan.FromMinutes(timeout) is both the due time and the period. The period is what the setting is meant to control, but using it as the due time too means nothing is checked until a whole cycle has gone by. With a timeout of 15 the ticks come at 15, 30 and 45 minutes, and with 60 the first hour after a restart is blind. That is an awkward moment to have no health data, and raising the cycle to reduce traffic makes the gap longer.

I separate the two values. The period stays the configured poll cycle, while the due time becomes a fixed thirty seconds. Calling OnTimer directly from Start would be quicker still, but it would run the check on the starting thread, and a due time of zero would publish while the rest of the server is probably still coming up. A short delay avoids both and keeps every check on the timer callback. I prefer a constant to a new setting, since the configuration has no need to grow for this.

The delay must never be longer than the cycle itself, so I take the smaller of the two. For whole-minute cycles of 1 or more that is always thirty seconds. A timeout of 0 keeps a due time of zero, as today, and a negative one such as -5 still reaches the Timer constructor as a negative due time, which throws and lands in the existing catch.

With a timeout of 15 the ticks now fall at 0:30, 15:30 and 30:30 instead of 15:00, 30:00 and 45:00. Receivers therefore get one early notification after each start, and the later ones shift accordingly. The log text about running every so many minutes remains true. A test should pin the first due time for a cycle of 15 and of 0, and that the period equals the configured cycle; the Timer is created inside Start, so that probably needs some seam or a check by hand.

@@ -21,6 +21,12 @@
 {
     public class ServerSystemHealthMonitor : IDisposable
     {
+        /// <summary>
+        /// Time between Start and the first check. It is kept short so that the health state is
+        /// known soon after a restart, but leaves the server a moment to finish starting up.
+        /// </summary>
+        private static readonly TimeSpan InitialCheckDelay = TimeSpan.FromSeconds(30);
+
         private INotificationSendingManager _notificationSendingManager;
         private ILogger _logger;
         /// <summary>
@@ -61,9 +67,13 @@
                 int timeout = SystemHealthConfigurationSection.GetSystemHealthConfiguration().SystemHealthMonitor.Pollcycle.TimeoutInMinutes;
 
                 _logger.Info(String.Format("run system health monitor every {0} minutes.", timeout));
-                // Due time and period are the same, so the first check runs one full cycle after
-                // Start; for example, a timeout of 15 gives ticks at 15, 30, 45 minutes.
-                _timer = new Timer(new TimerCallback(OnTimer), null, TimeSpan.FromMinutes(timeout), TimeSpan.FromMinutes(timeout));
+                TimeSpan pollCycle = TimeSpan.FromMinutes(timeout);
+                // The first check never waits longer than one poll cycle.
+                TimeSpan firstCheckDelay = pollCycle < InitialCheckDelay ? pollCycle : InitialCheckDelay;
+
+                // Only the first check uses the short delay, all later ones follow the poll cycle;
+                // for example, a timeout of 15 gives ticks at 0.5, 15.5, 30.5 minutes.
+                _timer = new Timer(new TimerCallback(OnTimer), null, firstCheckDelay, pollCycle);
 
             }
             catch (Exception ex)
